The online waiting dialog looks the same after two seconds as after two minutes: a fixed message with looping dots. Players cannot judge whether to keep waiting or give up. Once a wait has lasted ten seconds, the label should carry a second line giving the time waited, such as 已等待12秒, or 已等待1分05秒 from one minute on. The count belongs to the panel on screen: showing that same panel again must not restart it, while switching panels, or hiding and reopening, must start from zero with no old time visible. Shorter waits keep today's wording.

The labels are driven entirely by textAnimeNum. Each time the 0.3 second interval fills, the counter advances and one of four conditions writes a complete string into text and text2. Those eight literals are the only wording the dialog ever produces, and nothing in them depends on how long the wait has gone on. A player connecting for 12 seconds and one connecting for 65 seconds see the same cycle from 正在连接服务器 to 正在连接服务器... and back.

The cause is that the class has no notion of a wait at all. It keeps a dot count and an interval, both of which run whether or not a panel is up, as the comment at the top says. Neither can be turned into a duration: the interval is thrown away at each step and the dot count wraps. So I need separate state: whether a wait is running, which panel it belongs to, and how many seconds it has accumulated.

I put the accumulation in Update, ahead of the dot logic, using Time.deltaTime just as the dots do. That keeps both parts of the label on one clock, so if the game ever scales or stops time they slow down or stop together. The price is that it measures game time and not wall-clock time, which is acceptable for a hint to the player but would not do for a timeout. Nothing here uses the value as one.

Writing the labels only on the dot step would be the smallest approach, but the seconds would then change up to about a third of a second late, and unevenly. Instead I compare the whole seconds before and after adding the frame time and rewrite the labels when they differ. The dot step still rewrites them too. If both happen in one frame the text is written twice with consistent values, which is harmless, and the dot rhythm itself is untouched.

With two triggers for writing, plus a third when a panel opens, four conditions with full literals no longer fit; adding a time to each would mean repeating it eight times. I move the writing into RefreshText, which builds one suffix from the dot count and the time text and appends it to each base message. For a dot count of 0 to 3, a string of that many full stops gives exactly the endings the literals have now, so a short wait reads as it does today.

Take a connection that has lasted 12.4 seconds with the dot count at 2. Under the present lines text holds 正在连接服务器.. and nothing more. With the new lines the seconds truncate to 12, which is past the ten-second start and below 60, so the label holds the same first line followed by a line break and 已等待12秒. At 65.2 seconds the last branch applies: 65 divided by 60 gives 1, the remainder 5 is padded to two digits, and the second line is 已等待1分05秒. At 9.9 seconds the truncated value is 9 and there is no second line.

The rule for starting a count matters more than the formatting. Show can probably be called again while its panel is already up, for instance on a retry, and resetting there would hide precisely the long wait the player ought to see. So a new count begins only when no wait is running or when find differs from the panel of the current wait. Moving from connecting to searching therefore starts at zero, which is right, because the message then describes a different activity.

When a new count begins I write the labels at once instead of leaving it to Update. Otherwise a panel switch after 40 seconds of connecting would open the search panel with the old second line still on it until the next write. A small side effect is that a Show that comes before the first dot step puts the zero-dot text on the labels immediately, where until now any text set in the scene stays until that step. That is the text the cycle writes for a count of zero anyway.

Writing from Show raises a question about text2. Today both labels are assigned without any check, but only inside Update, so a missing text2 would raise its error there. The search panel is optional in this class, so a scene without it may well have no search label either. If RefreshText assigned it blindly, the same gap would now throw out of Show before the access animation starts. I check text2 in the same way as the optional panel and leave text unchecked, since the connecting label is always expected.

Hide ends the wait and zeroes the time. It does not need to write the labels: the panels are going away, the next Show begins a fresh count and writes clean text first, and any dot step in between produces the plain wording. Calling Hide with nothing open simply sets values that are already at rest. The online scene calls Show without an argument and Hide without one, and both calls keep working as they are.

I considered keeping separate times for the two labels, or updating only the visible one. The two labels already change together and at most one wait runs at a time, so a shared suffix is enough, and it leaves the behaviour of a panel that is active without any Show alone: its dots go on cycling with no time line. What I would check on a device is the layout, because a second line makes the text taller and, depending on the anchor of the TextMesh, may shift the first line a little inside its frame.

A test should drive Update with known frame times and pin the boundaries: no second line just below ten seconds, 已等待10秒 at ten, 59 and 60 seconds on either side of the minute format, and padding at 65. It should also cover a repeated Show for the same panel keeping its count, a change of panel clearing it immediately, Hide followed by Show starting from zero, and the four dot endings staying as they are during a short wait.

@@ -2,7 +2,8 @@
  * Shows a waiting dialog while an online connection or opponent search is in progress. Show picks
  * which of two panels is visible, starts the access animation and may show a two-line native ad;
  * Hide reverses all three. Update runs every frame whether or not a panel is visible, and cycles
- * the trailing dots on both text meshes.
+ * the trailing dots on both text meshes. A wait that lasts long enough also gets a second line with
+ * the time waited, counted from the Show that opened the panel until Hide.
  */
 using UnityEngine;
 
@@ -35,9 +36,34 @@
     /// zero.
     /// </summary>
     private float textAnimeInterval = 0f;
+    /// <summary>
+    /// Whole seconds a wait has to last before the labels show the time waited.
+    /// </summary>
+    private const int WAIT_TEXT_START = 10;
+    /// <summary>
+    /// True from the Show that opens a panel until Hide.
+    /// </summary>
+    private bool waiting = false;
+    /// <summary>
+    /// Panel the current wait belongs to, with the same meaning as the argument of Show.
+    /// </summary>
+    private bool waitingFind = false;
+    /// <summary>
+    /// Seconds the current wait has lasted, or zero when no wait is running.
+    /// </summary>
+    private float waitTime = 0f;
 
     private void Update()
     {
+        if (waiting)
+        {
+            // The labels are also rewritten when a whole second passes, so that the time does not
+            // lag behind until the next dot.
+            int lastSeconds = (int)waitTime;
+            waitTime += Time.deltaTime;
+            if ((int)waitTime != lastSeconds) { RefreshText(); }
+        }
+
         if (textAnimeInterval < 0.3f)
         {
             textAnimeInterval += Time.deltaTime;
@@ -51,10 +77,7 @@
             //テキストアニメ
             if(textAnimeNum < 3) { textAnimeNum++; } else { textAnimeNum = 0;}
 
-            if (textAnimeNum == 0) { text.text = "正在连接服务器"; text2.text = "正在寻找对手"; }
-            if (textAnimeNum == 1) { text.text = "正在连接服务器."; text2.text = "正在寻找对手."; }
-            if (textAnimeNum == 2) { text.text = "正在连接服务器.."; text2.text = "正在寻找对手.."; }
-            if (textAnimeNum == 3) { text.text = "正在连接服务器..."; text2.text = "正在寻找对手..."; }
+            RefreshText();
         }
     }
 
@@ -80,6 +103,16 @@
             }
         }
 
+        // Opening a panel starts a new count. Calling Show again for the panel that is already up
+        // keeps the count, so the player still sees the whole wait.
+        if (!waiting || waitingFind != find)
+        {
+            waiting = true;
+            waitingFind = find;
+            waitTime = 0f;
+            RefreshText();
+        }
+
         // Init and StartAnimation are called on every Show, whichever panel was chosen.
         accessAnimation.Init();
         accessAnimation.StartAnimation();
@@ -92,6 +125,38 @@
             // TWO_LINE ad is not already up, so a repeated Show does not request it twice.
             AdManager.Instance.ShowNativeAd((byte)AdManager.CUSTOM_AD_KIND.TWO_LINE, true);       //ネイティブ広告
         }
+    }
+
+    /// <summary>
+    /// Writes both labels from the current dot count and the time waited.
+    /// </summary>
+    private void RefreshText()
+    {
+        string suffix = new string('.', textAnimeNum) + WaitText();
+
+        text.text = "正在连接服务器" + suffix;
+        // The search label belongs to the optional panel, so it is null-checked like findDialog.
+        if (text2 != null)
+        {
+            text2.text = "正在寻找对手" + suffix;
+        }
+    }
+
+    /// <summary>
+    /// Second label line with the time waited, or an empty string while the wait is still short.
+    /// </summary>
+    private string WaitText()
+    {
+        int seconds = (int)waitTime;
+        if (seconds < WAIT_TEXT_START)
+        {
+            return "";
+        }
+        if (seconds < 60)
+        {
+            return "\n已等待" + seconds + "秒";
+        }
+        return "\n已等待" + (seconds / 60) + "分" + (seconds % 60).ToString("00") + "秒";
     }
 
     public void Hide()
@@ -113,5 +178,9 @@
 
         // Pairs with the StartAnimation call in Show.
         accessAnimation.EndAnimation();
+
+        // The next Show counts from zero, whichever panel it opens.
+        waiting = false;
+        waitTime = 0f;
     }
 }
